Many values from the capture layer have no readable text. Recording states and events, desktop capture results, graph modes, source and sink parameters, and device capabilities can only be shown by their raw identifiers. Even lists that mostly have display text leave gaps at the automatic and unknown video formats, the empty mixer source and the empty resolution.

Give every one of these values a short, distinct English display text, in the same way as the values that already have one, so messages and lists read properly. Existing texts, numeric values and names must stay as they are.

The enums here already have a way to carry text for people: the Description attribute. FORMAT_YUY2 has one that reads YUY2, and AUDIO_MIXER_LINEIN has one that reads AUX. The convention is only partly followed, though. In the same video format enum FORMAT_AUTO and FORMAT_UNKNOWN have nothing, and in the mixer source enum AUDIO_MIXER_NONE has nothing while its two neighbours do.

Other enums have no text at all. The recording states, the recording events, the two desktop capture events, the graph modes, the source and sink parameters, the mixer outputs, the device capabilities and both sets of desktop capture formats and result codes are bare names. Anyone who wants to put one of these into a message has to print the identifier or write a translation next to the message.

That matters most for the values that report trouble. The result codes separate not supported, invalid parameter and out of memory, and the recording events separate a lock failure from a temporary file failure and from running out of space. Those distinctions are useful to a person, but only if they arrive as words. Graph modes belong with them: the timeshift state passes GRAPH_SBE_SOURCE to CreateGraph along with an error code, so a failure message there would naturally want to say which mode was being built.

I could solve this with a lookup table or a switch that turns each value into a string. I prefer not to. It would create a second source of display text beside the attributes, and the next person to add a member could easily forget the other place. An attribute sits directly on the member it describes, and System.ComponentModel is evidently already in use, since Description compiles on the neighbouring members.

Renaming members so that their identifiers read better is worse. Other files refer to these names, and some cast the values to integers; the desktop capture test controller, for instance, casts ePixelFormat to int for its output setting. An attribute touches neither the name nor the number, so such a cast gives what it gives today. The order of AVGraphMode also has to stay exactly as it is, because its members are positional and the comment above it says that GraphMode depends on particular positions.

Take FORMAT_AUTO as a first example. Today a reflective lookup of its DescriptionAttribute finds nothing, whereas the same lookup on FORMAT_YUY2 finds YUY2. A list built from these texts would therefore have a hole or a raw identifier in the first row. With the new text the lookup on FORMAT_AUTO finds Auto. Its value is still 0, and ToString still returns FORMAT_AUTO.

The second example is the recording event for lack of space, which sits at position 5. Today its only textual form is its identifier, and there is no DescriptionAttribute to find. Afterwards the attribute reads Insufficient space, and position 5 is unchanged because an attribute does not take part in numbering. The text deliberately says nothing about which disk or how much space, since the member itself does not claim to know that.

The wording follows one rule: say what the member says and no more. Abbreviations with an obvious reading become words, so a video source parameter reads Video source. Acronyms such as SBE, PIP and EDID stay as they are, because expanding them inside a label would be less useful to someone who already knows the term. Where a prefix like PRE could be read in more than one way, I keep it literally instead of picking a meaning.

Texts also have to be distinct inside each enum, otherwise a list would show two rows that cannot be told apart. Graph modes are the place where this could go wrong, because there are several kinds of recording and streaming. Plain Recording is kept for GRAPH_REC, while the pipe and SBE variants carry their qualifier, as in Pipe sink recording. For the recording events, Recording finished and MPEG-4 recording finished are separate for the same reason.

The bit enums need a caution. HDMI together with audio input gives 0x101, and no single capability member has that value, so a combined mask has no attribute of its own, neither now nor afterwards. Whoever wants to describe a mask has to test each bit and join the texts of those that are set, giving HDMI and Audio in for this example. I say so in the comments on the capability and parameter enums, since the new labels could otherwise suggest that a mask can be looked up directly.

The two desktop capture namespaces each have their own PixelFormat and ResultCode. The result codes carry the same names and numbers in both, so I give them identical texts; different wording for the same failure would be confusing. The pixel formats use the same short labels as the video format enum, so the same format reads the same wherever it appears.

One visible effect is intended but deserves a check. If a helper elsewhere falls back to the member name when no Description exists, it will now return the new text for these members. That is the point of the work, yet any code that saves such a fallback string, or compares against it, would see a different value. I think that is unlikely, but it still has to be checked before release, especially for the automatic format and the empty mixer source, which probably turn up in selection lists.

On the layout side, I put each attribute on its own line above the member, which is how the video format and mixer source enums do it. The one exception is VIDEO_BUFFER_NONE, where the attribute goes on the same line and keeps the entry compact. The existing trailing notes beside the members stay where they are, because they describe hardware and capture paths for developers and are not display text. The comment on the mixer source enum currently mentions only the AUX and MIC texts, so it should name all three.

A test can pin this down with reflection. For each enum covered here it should walk the public static fields and check that every one has a DescriptionAttribute with a non-empty text, and that no text occurs twice within the enum. It should also assert a few exact values: Auto for FORMAT_AUTO, Insufficient space for the event at 5, and still AUX for AUDIO_MIXER_LINEIN. Finally it should assert that GRAPH_PIPE_SNK_STREAM is 2 and GRAPH_EXPORT is 14, so that later work on the labels cannot shift the numbering unnoticed.

@@ -136,22 +136,32 @@
     /// </summary>
     public enum PixelFormat
     {
+        [Description("YUY2")]
         YUY2,
+        [Description("ARGB")]
         ARGB,
+        [Description("NV12")]
         GARVIDEX_NV12,
     }
 
     /// <summary>
     /// Success is 0 and every listed failure is negative, from -1 to -5, so a sign test separates
-    /// success from these errors.
+    /// success from these errors. The Description texts are meant for display and are the same as
+    /// in TEST.ResultCode.
     /// </summary>
     internal enum ResultCode
     {
+        [Description("Success")]
         AVM_DTC_EC_SUCCESS = 0,
+        [Description("Not supported")]
         AVM_DTC_EC_NOT_SUPPORTED = -1,
+        [Description("Invalid parameter")]
         AVM_DTC_EC_INVALID_PARAM = -2,
+        [Description("Error state")]
         AVM_DTC_EC_ERROR_STATE = -3,
+        [Description("Out of memory")]
         AVM_DTC_EC_OUTOFMEMORY = -4,
+        [Description("Unknown error")]
         AVM_DTC_EC_UNKNOWN_ERROR = -5,
     }
 }
@@ -173,21 +183,29 @@
 
     public enum PixelFormat
     {
+        [Description("YUY2")]
         YUY2,
+        [Description("ARGB")]
         ARGB,
     }
 
     /// <summary>
     /// These are the same numbers as DTV_LIB.ResultCode but a separate type, so converting between
-    /// the two needs a cast through int.
+    /// the two needs a cast through int. The Description texts are the same as well.
     /// </summary>
     internal enum ResultCode
     {
+        [Description("Success")]
         AVM_DTC_EC_SUCCESS = 0,
+        [Description("Not supported")]
         AVM_DTC_EC_NOT_SUPPORTED = -1,
+        [Description("Invalid parameter")]
         AVM_DTC_EC_INVALID_PARAM = -2,
+        [Description("Error state")]
         AVM_DTC_EC_ERROR_STATE = -3,
+        [Description("Out of memory")]
         AVM_DTC_EC_OUTOFMEMORY = -4,
+        [Description("Unknown error")]
         AVM_DTC_EC_UNKNOWN_ERROR = -5,
     }
 }
@@ -197,43 +215,71 @@
     /// <summary>
     /// Members are positional from GRAPH_PIPE_SNK_PREV 0 to GRAPH_EXPORT 14. GraphMode reads
     /// GRAPH_PIPE_SNK_STREAM as 2, GRAPH_REC 9, GRAPH_STREAM 10 and GRAPH_FTL_STREAM 13, so
-    /// reordering this list changes those values.
+    /// reordering this list changes those values. The Description texts are meant for display and
+    /// differ from one mode to the next.
     /// </summary>
     public enum AVGraphMode
     {
+        [Description("Pipe sink preview")]
         GRAPH_PIPE_SNK_PREV,  // C985 + C875;C127 + C875　Preview，X355 + YUY2
+        [Description("Pipe sink recording")]
         GRAPH_PIPE_SNK_REC,  // C985 + C875/C877;C127 + C875/C877 Recording
+        [Description("Pipe sink streaming")]
         GRAPH_PIPE_SNK_STREAM,  //C985 + C877; C127 + C877 UsbStreaming
+        [Description("Pipe source")]
         GRAPH_PIPE_SOURCE,  // X355
+        [Description("SBE sink")]
         GRAPH_SBE_SNK,  // X355
+        [Description("SBE source recording")]
         GRAPH_SBE_SOURCE_REC,  // X355+方案一
+        [Description("SBE source")]
         GRAPH_SBE_SOURCE,  // X355+方案二
+        [Description("Software pipe source")]
         GRAPH_SW_PIPE_SOURCE,  // X355 + YUY2
+        [Description("Preview")]
         GRAPH_PREV, //C985 + C877; C127 + C877
+        [Description("Recording")]
         GRAPH_REC,  //C985 + C877;C127 + C877
+        [Description("Streaming")]
         GRAPH_STREAM,
+        [Description("PIP callback")]
         GRAPH_PIP_CALLBACK, //CaptureScreen + CallBack
+        [Description("SBE sink and source")]
         GRAPH_SBE_SINK_SOURCE,  //X355  兩條拆成一張圖
+        [Description("FTL streaming")]
         GRAPH_FTL_STREAM,  //C985 + C877; C127 + C877
+        [Description("Export")]
         GRAPH_EXPORT,
     };
 
     /// <summary>
     /// Each member is a single bit from 0x01 to 0x400, so members can be combined. The enum has no
-    /// [Flags] attribute, so ToString on a combination prints a number.
+    /// [Flags] attribute, so ToString on a combination prints a number. A combination has no
+    /// Description either; only the single members do.
     /// </summary>
     public enum AVER_SOURCE_PARAM
     {
+        [Description("SBE current position")]
         AVSRM_SBE_CURPOS = 0x01,
+        [Description("Aspect ratio")]
         AVSRM_ASPR = 0x02,
+        [Description("Wave state")]
         AVSRM_WAVE_STATE = 0x04,    // for HDX2 firmware 2.1.22093+
+        [Description("Wave volume")]
         AVSRM_WAVE_VOL = 0x08,
+        [Description("Interlace")]
         AVSRM_INTERLACE = 0x10,
+        [Description("Audio mute")]
         AVSRM_ADO_MUTE = 0x20,
+        [Description("COPP")]
         AVSRM_COPP = 0x40,
+        [Description("SBE duration")]
         AVSRM_SBE_DUR = 0x80,
+        [Description("Wave sample")]
         AVSRM_WAVE_SAMPLE = 0x100,
+        [Description("Video render drawn")]
         AVSRM_VDO_RENDER_DRAWN = 0x200,
+        [Description("SBE snap preview")]
         AVSRM_SBE_SNAP_PREVIEW = 0x400,
     };
 
@@ -242,7 +288,9 @@
     /// </summary>
     public enum AVER_DTVCAP_EVENT
     {
+        [Description("Resolution changed")]
         AVER_DTVCAP_RESOLUTION_CHANGED = 100,
+        [Description("Process removed")]
         AVER_DTVCAP_PROCESS_REMOVED
     }
 
@@ -251,9 +299,13 @@
     /// </summary>
     public enum AVER_SBE_RECORD_STATE
     {
+        [Description("Unknown")]
         UNKNOWN = 0,
+        [Description("Recording")]
         RECORDING,
+        [Description("Completed")]
         COMPLETED,
+        [Description("Failed")]
         FAILED,
     };
 
@@ -262,14 +314,23 @@
     /// </summary>
     public enum AVER_SBE_EVENT
     {
+        [Description("Recording finished")]
         AVER_SBE_RECORD_FINISHED = 0,
+        [Description("Shared memory failed")]
         AVER_SBE_SHAREDMEMORY_FAILED,
+        [Description("Failed to get lock")]
         AVER_SBE_GET_LOCK_FAILED,
+        [Description("Temporary file failed")]
         AVER_SBE_TEMPFILE_FAILED,
+        [Description("Failed to write recording file")]
         AVER_SBE_WRITE_RECFILE_FAILED,
+        [Description("Insufficient space")]
         AVER_SBE_SPACE_INSUFFICIENT,
+        [Description("MPEG-4 recording finished")]
         AVER_SBE_RECORD_MPEG4_FINISHED,
+        [Description("Ring buffer to live editing")]
         AVER_SBE_RINGBUFFER_TO_LIVEEDITING,
+        [Description("Live editing to ring buffer")]
         AVER_SBE_LIVEEDITING_TO_RINGBUFFER,
     };
 
@@ -279,6 +340,7 @@
     /// </summary>
     public enum AVER_VIDEO_FORMAT : uint
     {
+        [Description("Auto")]
         FORMAT_AUTO = 0,
         [Description("YUY2")]
         FORMAT_YUY2 = 0x1,
@@ -304,6 +366,7 @@
         FORMAT_P010 = 0x800,
         [Description("P210")]
         FORMAT_P210 = 0x1000,
+        [Description("Unknown")]
         FORMAT_UNKNOWN = 0x10000000,
     }
 }
@@ -356,40 +419,72 @@
 {
     /// <summary>
     /// Each parameter is one bit, the highest being 0x40000000 (bit 30). With the int base type, a
-    /// next bit of 0x80000000 would not fit without changing the underlying type.
+    /// next bit of 0x80000000 would not fit without changing the underlying type. Only the single
+    /// members have a Description, not a combination of them.
     /// </summary>
     public enum AVER_SINK_PARAM
     {
+        [Description("Video source")]
         AVSNM_VDO_SRC               = 0x01,
+        [Description("Audio source")]
         AVSNM_ADO_SRC               = 0x02,
+        [Description("EDID")]
         AVSNM_EDID                  = 0x04,
+        [Description("Hardware color range")]
         AVSNM_HW_COLOR_RANGE        = 0x08,
+        [Description("Audio volume")]
         AVSNM_ADO_VOL               = 0x10,
+        [Description("Color control")]
         AVSNM_COLOR_CTRL            = 0x20,
+        [Description("Stabilize")]
         AVSNM_STABILIZE             = 0x40,
+        [Description("Hardware audio")]
         AVSNM_HW_ADO                = 0x80,
+        [Description("Color version")]
         AVSNM_COLOR_VER             = 0x100,
+        [Description("Video info")]
         AVSNM_VDO_INFO              = 0x200,
+        [Description("Pre video info")]
         AVSNM_PRE_VDO_INFO          = 0x400,
+        [Description("Audio info")]
         AVSNM_ADO_INFO              = 0x800,
+        [Description("Pre audio info")]
         AVSNM_PRE_ADO_INFO          = 0x1000,
+        [Description("Firmware version")]
         AVSNM_FW_VER                = 0x2000,
+        [Description("Video bit rate range")]
         AVSNM_VDO_BR_RANGE          = 0x4000,
+        [Description("Audio bit rate range")]
         AVSNM_ADO_BR_RANGE          = 0x8000,
+        [Description("FPS")]
         AVSNM_FPS                   = 0x10000,
+        [Description("Resolution")]
         AVSNM_RESOLUTION            = 0x20000,
+        [Description("Scaler")]
         AVSNM_SCALER                = 0x40000,
+        [Description("Pre scaler")]
         AVSNM_PRE_SCALER            = 0x80000,
+        [Description("Audio in plug")]
         AVSNM_ADOIN_PLUG            = 0x100000,
+        [Description("Audio in HDMI")]
         AVSNM_ADO_IN_HDMI           = 0x200000,
+        [Description("Copy protection")]
         AVSNM_COPY_PROTECT          = 0x400000,
+        [Description("Device running")]
         AVSNM_DEV_RUNNING           = 0x800000,
+        [Description("Record format")]
         AVSNM_RECORD_FORMAT         = 0x1000000,
+        [Description("Stream video bit rate range")]
         AVSNM_STREAM_VDO_BR_RANGE   = 0x2000000,
+        [Description("Desktop audio exists")]
         AVSNM_DESKTOP_AUDIO_EXIST   = 0x4000000,
+        [Description("Original video info")]
         AVSNM_ORG_VDO_INFO          = 0x8000000,
+        [Description("Available hardware encoder")]
         AVSNM_AVAILABLE_HW_ENCODER  = 0x10000000,
+        [Description("Available hardware encode codec")]
         AVSNM_AVAILABLE_HW_ENCODE_CODEC = 0x20000000,
+        [Description("Available hardware encode property")]
         AVSNM_AVAILABLE_HW_ENCODE_PROPERTY = 0x40000000,
     };
 
@@ -398,15 +493,18 @@
     /// </summary>
     public enum AVER_AUDIOMIX_OUTPUT
     {
+        [Description("PC")]
         OUTPUT_TYPE_PC = 0,
+        [Description("TX")]
         OUTPUT_TYPE_TX,
     };
 
     /// <summary>
-    /// NONE is 0. LINEIN is 1 and MIC is 2, and their Description texts are AUX and MIC.
+    /// NONE is 0, LINEIN is 1 and MIC is 2, and their Description texts are None, AUX and MIC.
     /// </summary>
     public enum AVER_AUDIOMIX_EXTERNAL_SOURCE
     {
+        [Description("None")]
         AUDIO_MIXER_NONE = 0,
         [Description("AUX")]
         AUDIO_MIXER_LINEIN = 1,
@@ -420,26 +518,45 @@
 {
     /// <summary>
     /// Capabilities are single bits that combine into one mask. For example, HDMI with AudioIn
-    /// gives 0x101, and a capability is present when caps &amp; flag is nonzero.
+    /// gives 0x101, and a capability is present when caps &amp; flag is nonzero. Each Description
+    /// names one capability; a combined mask has none of its own, so its text has to be put
+    /// together from the bits that are set.
     /// </summary>
     public enum AVER_DEVICE_CAP
     {
+        [Description("HDMI")]
         AVerHWCap_HDMI = 0x00000001,
+        [Description("Component")]
         AVerHWCap_COMPONENT = 0x00000002,
+        [Description("VGA")]
         AVerHWCap_VGA = 0x00000004,
+        [Description("Audio in")]
         AVerHWCap_AudioIn = 0x00000100,
+        [Description("Component L/R")]
         AVerHWCap_ComponentLR = 0x00000200,
+        [Description("Sound card")]
         AVerHWCap_SOUNDCARD = 0x00001000,
+        [Description("Hardware encode")]
         AVerHWCap_HWENCODE = 0x00002000,
+        [Description("Raw data out")]
         AVerHWCap_RAWDATA_OUT = 0x00004000,  // 新加
+        [Description("HDMI color")]
         AVerHWCap_HDMI_COLOR = 0x00008000,  // 新加
+        [Description("Color range")]
         AVerHWCap_COLOR_RANGE = 0x00010000,  // 新加
+        [Description("DTA capture")]
         AVerHWCap_DTA_CAPTURE = 0x00020000,  //使用DTA dll 抓圖方式(X355/X30等等）
+        [Description("One PC component")]
         AVerHWCap_ONEPC_COMPONENT = 0x00040000, //One PC Component (二代)
+        [Description("Screen capture")]
         AVerSWCap_SCREEN_CAP = 0x00080000,
+        [Description("PIP capture")]
         AVerSWCap_PIP_CAP = 0x00100000,
+        [Description("Webcam")]
         ThirdParty_WEBCAM_CAP = 0x00200000,   // 透過 webcam driver 擷取的         
+        [Description("DTA device")]
         AVerHWCap_DTA_DEVICE = 0x00800000,   // 擷取裝置使用圖卡名稱
+        [Description("UVC device")]
         AVerHWCap_UVC_DEVICE = 0x01000000,   // 使用UVC方式抓圖
     }
 
@@ -469,7 +586,7 @@
         /// <summary>
         /// NONE is 0 and sets no bit.
         /// </summary>
-        VIDEO_BUFFER_NONE = 0,
+        [Description("None")] VIDEO_BUFFER_NONE = 0,
         /// <summary>
         /// Each resolution takes one bit of a long, so a set of resolutions can be held in a single
         /// mask and tested with AND.
